A session reads the cyvotor file once when it is created, and its getters only ever serve that first snapshot. So once a token or client credentials are saved through the same session, GetToken and GetCredentials keep returning the old values, usually null. Clearing a token is already reflected, which makes saving the odd one out. A caller that saves and later reads back through one session gets stale data. Saved values should be visible to later reads on the same session, but only once the write to the file has succeeded.

The constructor calls GetValues on the CyvotorFileUtil once and keeps the result in _cyvotorContents. GetToken and GetCredentials both read from that object and never go back to the file. ClearToken already keeps the snapshot in step: it clears the file and then sets _cyvotorContents.EncryptedToken to null. SaveToken and SaveCredientials only write to the file. The class summary says so openly, which shows the gap is known rather than accidental.

Here is a concrete case. Take a session opened on a file with no token. GetToken returns null, because EncryptedToken is null or empty. SaveToken("abc") then encrypts and writes the token. A second GetToken on that session still returns null, because the snapshot never changed. After the change, the second call returns "abc", decrypted from the serialised value that was just written. Credentials behave the same way. On a fresh file, SaveCredientials with a client and then GetCredentials gives null today. Afterwards it gives a Client built from the freshly stored id and secret.

One fix the code itself suggests is to re-read the whole file with GetValues after every save. That costs a full read per save, and it could pick up unrelated changes made to the file by someone else. It would also make the snapshot rule inconsistent with how ClearToken works. The narrower approach mirrors ClearToken: update exactly the fields that were just written, with exactly the serialised strings that went to disk. Decryption on read then works the same way as for values loaded at construction.

Timing matters. I want the snapshot to change only after the file write has succeeded. If Encrypt, Serialize or the util's write throws inside the thread pool task, the awaited task faults. The assignment after the await is then never reached, and the getters keep returning what the file still holds. So I compute the serialised value inside the StartNew lambda and capture it in a local. I assign it to _cyvotorContents after the await, on the caller's side, instead of inside the lambda. That also keeps the snapshot mutation out of the thread pool delegate, so the background work touches only the encryption wrapper and the file util. Credentials get both the id and the secret assigned together after the single write. This keeps the rule GetCredentials depends on: the id is only checked for presence, and the secret is assumed to sit next to it.

EncryptedToken is clearly assignable, since ClearToken already sets it. EncryptedClientId and EncryptedClientSecret are read the same way and are probably settable members of CyvotorContents too; that still has to be confirmed when building. The stored format does not change. The same serialised EncryptionDetails strings are written, and the util is called exactly as before.

For callers, SessionManager awaits GetToken and SaveToken, and GetCredentials followed by SaveCredientials. Today a second GetCredentials or GetToken after a save on the same session returns stale data, and with this change it returns what was saved. That is the only difference a caller can see. Results before any save, the exceptions thrown, and ClearToken and Close all stay as they are. The class summary has to be rewritten, because it currently states the opposite. The comment in SaveToken about the thread pool stays true, and gets a note about when the snapshot is updated.

Concurrent saves on one session are not made any safer or less safe. Two overlapping SaveToken calls could finish their awaits in either order, and the last assignment wins, much as the last file write would. Saving a null token behaves as before in the encryption layer. If Encrypt accepts it, the snapshot then holds whatever serialised form it produced.

A test should open a session on a file with no token, save a token, and assert that GetToken on the same session returns it. Likewise for credentials, checking both id and secret. Another test should use a file util whose save throws and assert that the getters still return the original values. A last one should save and then clear a token, and confirm that GetToken returns null.

@@ -30,9 +30,11 @@
     }
 
     /// <summary>
-    /// Contents are read once in the constructor. Getters serve that snapshot, so values saved
-    /// later through this session are not reflected by GetCredentials or GetToken; a cleared
-    /// token is.
+    /// Contents are read once in the constructor. Getters serve that snapshot, which is kept in
+    /// step with this session's own changes: values saved through SaveToken or SaveCredientials
+    /// are reflected by GetToken and GetCredentials once the file write has succeeded, and a
+    /// cleared token is reflected as well. Changes made to the file by anything else are not
+    /// picked up.
     /// </summary>
     class CyvotorFileSession : ICyvotorFileSession
     {
@@ -87,9 +89,19 @@
 
         public async Task SaveToken(string token)
         {
+            string encryptedToken = null;
+
             // Encryption and the file write run on a thread pool task started by
             // Task.Factory.StartNew, leaving the caller's thread free until it awaits.
-            await Task.Factory.StartNew(() => { _cyvotorFileUtil.SaveToken(_encryption.Encrypt(token).Serialize()); });
+            await Task.Factory.StartNew(() =>
+            {
+                encryptedToken = _encryption.Encrypt(token).Serialize();
+                _cyvotorFileUtil.SaveToken(encryptedToken);
+            });
+
+            // The snapshot is only updated once the write has succeeded, so a failed save leaves
+            // GetToken returning what the file still holds.
+            _cyvotorContents.EncryptedToken = encryptedToken;
         }
 
         public void ClearToken()
@@ -102,10 +114,20 @@
 
         public async Task SaveCredientials(Client client)
         {
+            string encryptedClientId = null;
+            string encryptedClientSecret = null;
+
             await Task.Factory.StartNew(() =>
             {
-                _cyvotorFileUtil.SaveCredientials(_encryption.Encrypt(client.Id).Serialize(), _encryption.Encrypt(client.Secret).Serialize());
+                encryptedClientId = _encryption.Encrypt(client.Id).Serialize();
+                encryptedClientSecret = _encryption.Encrypt(client.Secret).Serialize();
+                _cyvotorFileUtil.SaveCredientials(encryptedClientId, encryptedClientSecret);
             });
+
+            // Id and secret are updated together after a successful write, matching the pairing
+            // that GetCredentials relies on.
+            _cyvotorContents.EncryptedClientId = encryptedClientId;
+            _cyvotorContents.EncryptedClientSecret = encryptedClientSecret;
         }
 
         public void Close()
